The local path demo is built as a cycle of examples, but it only has one: the same loop, flown the same way, every time. It should also fly the loop in the opposite direction, and fly it with the logo keeping the rotation it starts the scene with instead of turning along the path. The on-screen text should name the example being played as well as the clock setting. All examples should play once under one clock setting before it switches, so each can be compared running and paused. The existing example stays first and unchanged.

The class is set up as a playlist. There is an `exampleIter` index and an `exampleFunctions` array, and the header describes `cycleThroughExamples` as running the current example, advancing the index and scheduling itself again after 3.05 seconds. The constructor fills that array with a single entry, `moveOnACurveExample`, so the index has nowhere to go. Whoever opens the scene sees one loop repeated for ever, and the only thing that varies is whether the game clock runs.

That also drains the meaning from the word round in the header. The clock setting flips each time the index is zero, and with one entry the index is zero on every call. A round is therefore one flight of about three seconds. With three entries the index goes 0, 1, 2 and back to 0, so the flip comes on the first, fourth and seventh calls, and each setting lasts about 9.15 seconds. I want exactly that, because every variation then shows up once with the clock running and once with it paused. The switching logic needs no attention for this; the array only has to be longer.

For the variations I stay with the one call the demo is about, `LeanTween.moveLocal` with an array of points, a duration of 3 and the option list. The two things worth varying are the order of the points and the `orientToPath` option. The unused-looking public `customAnimationCurve` field suggests a third variation, but I would have to confirm how this version of the library accepts a curve through the option list, so I leave it for another time. Different durations are unattractive too, since the schedule leaves only 0.05 seconds after a three second flight.

The reversed flight comes from reversing the whole array. Today the points are the logo's local position, `pt1`, `pt2`, `pt3`, `pt3`, `pt4`, `pt5` and the logo's local position again, which reads as two four-point segments meeting at `pt3`. Reversed, they are the logo's position, `pt5`, `pt4`, `pt3`, `pt3`, `pt2`, `pt1` and the logo's position. The join stays in the middle and both ends are still home. Each segment is also reversed internally, and a cubic segment reversed that way traces the same curve, so the logo covers the same loop from the other side. `easeInQuad` still applies from the start of the flight, so it is the same route in the other direction and not a film played backwards.

All three examples need the same eight points, so I move the array into a helper, `curvePoints`, together with the comment explaining why it starts and ends at the logo. It builds a fresh array each time, which matters because `System.Array.Reverse` works in place: a shared array would turn the forward example round on the next pass. It also reads the transforms at the start of every flight, just as the present code does.

The flight without turning leaves `orientToPath` out of its options. I expect the library to leave rotation alone then, since the demo has to ask for orientation explicitly, but that is worth confirming in the running scene. Leaving the option out is not enough by itself, though. The flights before it turn the logo along the path, so it would set off with whatever rotation the last one left behind. I record `localRotation` in `Start`, before the first example runs, and put it back at the beginning of this example. The other two do not need that, because they are turned by the path anyway.

The label currently shows only `useEstimatedTime:` and its value. With three flights that is not enough to know what is on screen, so a second line carries the example name. I do not derive it from `exampleIter`, because the index is advanced once an example has been started and would name the next one. Instead each example announces itself through `beginExample`, which stores the name and writes it to the console. The first example therefore still logs `moveOnACurveExample`, and the first line of the label keeps its text.

One thing I notice and leave alone is that the logo contributes a local position while `pt1` to `pt5` contribute world positions. That only lines up when the logo's parent adds no offset, rotation or scale. Changing it would alter the path of the existing flight, which is meant to stay as it is.

A check in the scene should pin down the order of the three names, that the clock value on the label changes only when the first name comes round again, and that the logo is back at its starting position after each flight. It should also confirm that during the third flight the logo's local rotation equals the one it had at `Start`, on the second round as well as the first, and that the forward flight still takes `pt1` before `pt5` after a reversed one has been played.

@@ -2,7 +2,8 @@
  * Demo that moves a logo along a local-space path while spinning a cube. Start finds both objects
  * and calls cycleThroughExamples, which runs the current example, advances the index and schedules
  * itself again after 3.05 seconds. Each time the index is zero, it flips useEstimatedTime and sets
- * Time.timeScale to 0 or 1, so alternate rounds run with the game clock paused.
+ * Time.timeScale to 0 or 1, so alternate rounds run with the game clock paused. A round plays every
+ * example once: the loop forwards, the loop backwards, and the loop without turning the logo.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
 	private System.Action[] exampleFunctions;
 	private bool useEstimatedTime = true;
 	private GameObject ltLogo;
+	private Quaternion startRotation;
+	private string currentExample;
 
 	public MoveLocalCurveJS()
 	{
-		exampleFunctions = new System.Action[]{new System.Action(moveOnACurveExample)};
+		exampleFunctions = new System.Action[]
+		{
+			new System.Action(moveOnACurveExample),
+			new System.Action(moveOnACurveBackwardsExample),
+			new System.Action(moveOnACurveWithoutTurningExample)
+		};
 	}
 
 	public virtual void Awake()
@@ -36,12 +44,14 @@
 		ltLogo = GameObject.Find("LeanTweenLogo");
 		// Find returns null if no object has this exact name, and reading transform then throws.
 		containingSphere = GameObject.Find("ContaingCube").transform;
+		// Taken before the first example runs, because orientToPath turns the logo.
+		startRotation = ltLogo.transform.localRotation;
 		cycleThroughExamples();
 	}
 
 	public virtual void OnGUI()
 	{
-		GUI.Label(new Rect(0.03f * Screen.width,0.03f * Screen.height,0.5f * Screen.width,0.3f * Screen.height), "useEstimatedTime:" + useEstimatedTime);
+		GUI.Label(new Rect(0.03f * Screen.width,0.03f * Screen.height,0.5f * Screen.width,0.3f * Screen.height), "useEstimatedTime:" + useEstimatedTime + "\nexample:" + currentExample);
 	}
 
 	public virtual void Update()
@@ -74,10 +84,38 @@
 
 	public virtual void moveOnACurveExample()
 	{
-		Debug.Log("moveOnACurveExample");
+		beginExample("moveOnACurveExample");
+		LeanTween.moveLocal(ltLogo,curvePoints(),3,new object[]{"ease",LeanTweenType.easeInQuad,"useEstimatedTime",useEstimatedTime,"orientToPath",true});
+	}
+
+	public virtual void moveOnACurveBackwardsExample()
+	{
+		beginExample("moveOnACurveBackwardsExample");
+		// A curve segment read from its last point to its first traces the same curve, so
+		// reversing all the points flies the same loop in the other direction.
+		Vector3[] points = curvePoints();
+		System.Array.Reverse(points);
+		LeanTween.moveLocal(ltLogo,points,3,new object[]{"ease",LeanTweenType.easeInQuad,"useEstimatedTime",useEstimatedTime,"orientToPath",true});
+	}
+
+	public virtual void moveOnACurveWithoutTurningExample()
+	{
+		beginExample("moveOnACurveWithoutTurningExample");
+		// The examples before this one leave the logo turned along the path.
+		ltLogo.transform.localRotation = startRotation;
+		LeanTween.moveLocal(ltLogo,curvePoints(),3,new object[]{"ease",LeanTweenType.easeInQuad,"useEstimatedTime",useEstimatedTime});
+	}
+
+	private void beginExample(string exampleName)
+	{
+		currentExample = exampleName;
+		Debug.Log(exampleName);
+	}
+
+	private Vector3[] curvePoints()
+	{
 		// Eight points that start and end at the logo's local position, so each run brings the
 		// logo back to where it began.
-		Vector3[] points = new Vector3[]{ltLogo.transform.localPosition, pt1.position, pt2.position, pt3.position, pt3.position, pt4.position, pt5.position, ltLogo.transform.localPosition};
-		LeanTween.moveLocal(ltLogo,points,3,new object[]{"ease",LeanTweenType.easeInQuad,"useEstimatedTime",useEstimatedTime,"orientToPath",true});
+		return new Vector3[]{ltLogo.transform.localPosition, pt1.position, pt2.position, pt3.position, pt3.position, pt4.position, pt5.position, ltLogo.transform.localPosition};
 	}
 }
